ImageComboBox lets a caller set ImageSize, but the value is only stored. Every image is scaled to the row height and every row is 36 pixels high. Wide pictures therefore take up most of a row, and text starts at a different position depending on the picture, or at the left edge when there is none.

Callers should be able to opt in to having ImageSize respected: images fitted undistorted into that size, row height following it but never too low for the text, and all item text in one column. Changing the settings on a live control should take effect. Combo boxes that do not opt in must look as they do now.

The ImageSize property promises something the control does not do. Its setter assigns m_imageSize and stops there, and the measuring handler gives every item a height of 36 whatever that value is. The comment at the top of the source says plainly that each image is scaled to the row height. A caller who sets ImageSize to 32 by 32 or to 16 by 16 gets the same picture in both cases, with no hint that the setting is ignored.

The visible cost is in the layout. Scaling to the row height while keeping the aspect ratio means the width of a picture is whatever its proportions dictate. The comment in the drawing handler uses a 34-pixel row and a 30 by 15 image as its example, and that works out at 34 * 30 / 15, so 68 pixels wide. A square icon in the same row is 34 wide. The text sits beside the image, so those two items begin their text 34 pixels apart.

Items without a picture add a third starting point. The branch for a missing or null entry draws its string at bounds.Left and bounds.Top, so that text hugs the left edge and the top of the row. In a list that mixes wide pictures, square icons and plain entries, the eye has no column to follow.

The direct remedy would be to make the drawing obey ImageSize always. I reject that, because every existing combo box would change its look on the spot, including those whose authors set ImageSize once and never noticed it had no effect. The behaviour has to be chosen. I add a public enum, ImageComboBoxSizing, with RowHeight and ImageSize, and an ImageSizing property that starts as RowHeight.

A plain boolean would also work, but an enum says at the call site which measure rules, and it gives each mode a place for its own description. Treating some special ImageSize value as the switch would be worse: the property already has a value in every instance, and nothing in it tells a deliberate setting from an untouched one.

In the new mode each row reserves a box as wide as ImageSize.Width at its left edge, and the text always starts after that box. This holds for items with no picture too, which is what creates the column. The alternative is to align on the widest scaled image, but that depends on the contents of Images, a plain list the caller can alter without the control hearing of it. A column taken from ImageSize depends on nothing that can change silently.

FitInside works out where the picture goes. It first tries the full box width and derives the height; if that is too high, it takes the full box height and derives the width. The result is centred in the box. Small pictures are enlarged as well as large ones reduced, in keeping with the present mode, which also scales to a target. Integer division could turn a very thin picture into zero pixels on one side, so both sides are held to at least 1.

Take ImageSize at 32 by 32, the 30 by 15 image, and a drawn area 34 pixels high. Under the present lines the picture is 68 by 34. Under the new mode the full width gives a height of 32 * 15 / 30, which is 16, and that fits. The box starts 1 pixel below the top of the area and the picture another 8 below that, so it is 32 by 16 at offset 9, with the text at bounds.Left + 32. A plain item moves from bounds.Left to bounds.Left + 32 as well.

The row height must follow, or a 48-pixel size would be squeezed into a 36-pixel row. I take the larger of ImageSize.Height and the control's Font.Height and add 4 pixels of padding. For a height of 32 and an ordinary font that gives 36, the figure used today; for 48 it gives 52. With a 10-pixel image and a font 15 pixels high, the row is 19, so small icons do not cut off the text. The width line in the measuring handler stays as it is.

The closed part of the combo box needs separate thought, since it is drawn through the same handler and is probably much lower than a drop-down row. I cap the box height at the height of the bounds. With 17 pixels available and a 32 by 32 setting, a square picture shrinks to 17 by 17, centred in the 32-pixel column, while the text keeps the same horizontal start as in the list.

Changing either property on a live control raises a different problem. The native combo box asks for the height of a variable-height item when the item is added and then remembers it, so a repaint alone would leave old heights in place. Recreating the handle makes the control add its items again and measure them afresh. RefreshItems is the other candidate, but it sets the selection again and can raise SelectedIndexChanged, which callers would not expect from a layout setting. I still want to confirm on a live form that the selection survives without an event.

That recreation should not happen for nothing. Both setters return early when the value is unchanged, ImageSize asks for remeasuring only while its mode is active, and the helper does nothing before a handle exists. A form that sets ImageSize in the default mode therefore still just stores a value.

An ImageSize with a zero or negative side must not break the row. If the width or the resulting box height is not positive, I skip the picture and still draw the text, with its offset held at zero or more. An index of -1 fails on the list access in both modes, and the new drawing call sits inside the same try block as the present branches, so it is handled no differently.

A test should pin the default first: with ImageSizing untouched, a measured item is 36 high for any ImageSize. With the new mode chosen, it should expect 52 for a height of 48, and a row no lower than the font height plus 4 for a tiny size. Drawing to a bitmap can check that a wide picture, a square one and a plain item all begin their text at the same x. A last case changes ImageSize after the handle exists and checks the item heights and the selected index.

@@ -2,7 +2,8 @@
  * Wraps Shell32's ExtractIconEx to take one icon from a file, and provides an owner-drawn combo
  * box that paints an image beside each item's text. The icon helper returns a clone made through
  * WinformsFactory and destroys every native handle it received. ImageComboBox pairs Images with
- * Items by index and scales each image to the row height.
+ * Items by index and scales each image to the row height or, when ImageSizing says so, fits it
+ * into ImageSize.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -73,7 +74,29 @@
    }
 }
 
+/// <summary>
+/// What decides the size of the images in an ImageComboBox.
+/// </summary>
+public enum ImageComboBoxSizing {
+   /// <summary>
+   /// Each image is as high as its row, and the text starts where that image ends.
+   /// </summary>
+   RowHeight,
+
+   /// <summary>
+   /// Each image is fitted into ImageComboBox.ImageSize, the rows are made high enough for it,
+   /// and the text of all items starts in one column.
+   /// </summary>
+   ImageSize
+}
+
 public class ImageComboBox : ComboBoxPlus {
+   /// <summary>
+   /// Pixels added to the height of image or text when ImageSize decides the row height.
+   /// </summary>
+   private const int RowPadding = 4;
+   private ImageComboBoxSizing m_imageSizing = ImageComboBoxSizing.RowHeight;
+
    /// <summary>
    /// Index i holds the image for Items[i]; a missing or null entry is drawn as text only.
    /// </summary>
@@ -93,12 +116,43 @@
    }
 
    /// <summary>
-   /// Image size
+   /// Size the images are fitted into when ImageSizing is ImageComboBoxSizing.ImageSize. It has
+   /// no effect in the RowHeight mode.
    /// </summary>
    public Size ImageSize {
       get => m_imageSize;
       set {
+         if (m_imageSize == value) {
+            return;
+         }
          m_imageSize = value;
+         if (m_imageSizing == ImageComboBoxSizing.ImageSize) {
+            RemeasureItems();
+         }
+      }
+   }
+
+   /// <summary>
+   /// Whether the row height or ImageSize decides how large the images are drawn.
+   /// </summary>
+   public ImageComboBoxSizing ImageSizing {
+      get => m_imageSizing;
+      set {
+         if (m_imageSizing == value) {
+            return;
+         }
+         m_imageSizing = value;
+         RemeasureItems();
+      }
+   }
+
+   /// <summary>
+   /// The native control keeps the height it was given when an item was added, so a new height
+   /// only takes effect once the handle is recreated.
+   /// </summary>
+   private void RemeasureItems() {
+      if (IsHandleCreated) {
+         RecreateHandle();
       }
    }
 
@@ -107,6 +161,47 @@
    /// </summary>
    public List<Image?> Images {
       get => m_images;
+   }
+
+   /// <summary>
+   /// Draws an item whose image is fitted into ImageSize. The text starts after the image column
+   /// even when the item has no image.
+   /// </summary>
+   private void DrawFixedSizeItem(DrawItemEventArgs e, Rectangle bounds, SolidBrush textBrush) {
+      Image? image = e.Index < m_images.Count ? m_images[e.Index] : null;
+      // The closed control can be lower than ImageSize.
+      int boxHeight = Math.Min(m_imageSize.Height, bounds.Height);
+      if (image != null && m_imageSize.Width > 0 && boxHeight > 0) {
+         Rectangle box = new(bounds.Left,
+                             bounds.Top + (bounds.Height - boxHeight) / 2,
+                             m_imageSize.Width,
+                             boxHeight);
+         e.Graphics.DrawImage(image, FitInside(image.Width, image.Height, box));
+      }
+      e.Graphics.DrawString((Items[e.Index] ?? "").ToString(), e.Font,
+                            textBrush,
+                            bounds.Left + Math.Max(0, m_imageSize.Width),
+                            bounds.Top + (bounds.Height - e.Font.Height) / 2
+                           );
+   }
+
+   /// <summary>
+   /// Returns the largest rectangle of the given proportions that fits into box, centred in it.
+   /// </summary>
+   private static Rectangle FitInside(int imageWidth, int imageHeight, Rectangle box) {
+      int width = box.Width;
+      int height = box.Width * imageHeight / imageWidth;
+      if (height > box.Height) {
+         height = box.Height;
+         width = box.Height * imageWidth / imageHeight;
+      }
+      // Very thin images keep at least one pixel.
+      width = Math.Max(1, width);
+      height = Math.Max(1, height);
+      return new Rectangle(box.Left + (box.Width - width) / 2,
+                           box.Top + (box.Height - height) / 2,
+                           width,
+                           height);
    }
 
    /// <summary>
@@ -127,7 +222,9 @@
 
       using SolidBrush solidBrush = new(e.ForeColor);
       try {
-         if (index >= m_images.Count || m_images[index] == null) {
+         if (m_imageSizing == ImageComboBoxSizing.ImageSize) {
+            DrawFixedSizeItem(e, bounds, solidBrush);
+         } else if (index >= m_images.Count || m_images[index] == null) {
             graphics.DrawString((Items[index] ?? "").ToString(), e.Font, solidBrush, bounds.Left, bounds.Top);
          } else {
             // Keeps the image's aspect ratio. A 34-pixel row and a 30 by 15 image give a width of
@@ -145,8 +242,13 @@
    }
 
    private void ImageComboBox_MeasureItem(object? sender, MeasureItemEventArgs e) {
-      // Every item gets a fixed height of 36 and the drop-down's width.
-      e.ItemHeight = 36;
+      // Every item gets the drop-down's width. The height is a fixed 36 unless ImageSize decides
+      // it; then the row has room for the image and for a line of text.
+      if (m_imageSizing == ImageComboBoxSizing.ImageSize) {
+         e.ItemHeight = Math.Max(m_imageSize.Height, Font.Height) + RowPadding;
+      } else {
+         e.ItemHeight = 36;
+      }
       e.ItemWidth = DropDownWidth;
    }
 }
